The menu rebuild in LoadedAddOnMenuAdapter is harder to read than the little it does. The whole body sits inside one condition, the same cast is written out three times, conditions are phrased as comparisons with false, and the entries pass through an untyped container before being copied by hand into a typed array. Anyone changing which add-ons are listed has to untangle that first. Please bring the rebuild into plain, typed C#. The entries, their order, when the menu is hidden, and the failure for an add-on that is not a DllAddOn must all stay the same.

The job of update() is small: if the stale flag is set, clear it, empty the menu item, walk the loaded add-ons, add an entry for each one that qualifies, hand the new sub-adapters over and set visibility. The present code hides that behind its form. Everything sits inside if (needToUpdate), so the line that decides whether an add-on is listed is already four levels deep, and the lines that create the entry are five.

The container is the most dated part. The loop collects adapters in a com.fenvovio.jgl.Array, which holds plain objects, then allocates a MenuCommandAdapter array of the right size and calls copyTo to fill it. The element type is only checked during that copy. A List of MenuCommandAdapter says the type where the list is made, lets the compiler check each Add, and gives the array through ToArray in one step. I considered ArrayList, but it would still need a type argument and a cast at the end, which keeps half of the awkwardness.

Generics need at least C# 2.0 and the matching framework. The project probably builds with that or newer, but the target still has to be checked. For the same reason I stay away from var and LINQ: they would raise the requirement further and gain little here. The MenuInfo type is not named in these lines, so I keep calling getMenuInfo() as the code does today and do not invent a local type for it.

The submenu question is the second knot. A local starts as false, a condition casts the add-on to DllAddOn twice to test for null, and the body casts a third time to read the size. It is really one yes-or-no question: is there menu info, does it have subMenuItems, and is the size above zero. That belongs in a small private method with a single cast and a single returned expression. I make it static because it needs nothing from the adapter, and private so it adds nothing to what subclasses see.

Where that method is called matters. Today the cast runs for every loaded add-on before getShowMenu() or mustShowAddOn() is consulted, so an add-on of another type throws even when it would never be listed. If I wrote the call as the last term of the condition, a hidden add-on of another type would slip through silently. If I put it first and let it short-circuit, mustShowAddOn() would no longer be asked about add-ons with submenus.

That second point is not academic, because PartAddOnMenuAdapter in the design editor overrides mustShowAddOn. I have no reason to think its filter has side effects, but there is no need to bet on it. So I evaluate the submenu question into a local first and keep the order of the condition: getShowMenu(), then mustShowAddOn(), then the absence of a submenu. A short comment explains why the check comes before the filters, since otherwise someone will tidy it into the condition later.

With a typed list at hand, the someAddOnWillShowUp flag has nothing left to say. It becomes true exactly where an adapter is put into the collection, so it always equals the question of whether the list is non-empty. I declare the list before the size check so that it is still in scope at setVisible, and pass subAdapters.Count > 0 there. One piece of state replaces two that had to agree.

Take three loaded add-ons: A asks to be shown and has no menu info, B asks to be shown and has two sub-entries, C does not ask to be shown and has no submenu. Today hasSubMenu is false, true, false; only A passes, the copied array has one element and setVisible gets true. In the new form the helper gives the same three answers, the list holds only A's adapter, ToArray yields one element and Count > 0 is true. If only B and C are loaded, both forms hand over an empty array and hide the menu.

The empty context needs care. When getSize() is 0, the present code empties the menu item and hides it but does not call setSubAdapters, so whatever sub-adapters were set earlier stay in place. It is tempting to drop the size check, since looping over nothing is harmless, but then setSubAdapters would be called with an empty array in a case where it is not called now. That would be a change of behaviour, so the check stays and setSubAdapters stays inside it.

Turning the outer condition into an early return is safe because nothing follows the if block in update(). The flag is still cleared before any other work, so if an add-on makes the rebuild throw, the next call returns at once just as it does now. I do not try to improve on that here. The foreach visits the array from getLoadedAddOns() in index order, which keeps the order of the entries.

Two small things follow. The jgl import loses its purpose once the rebuild stops using that Array, so it goes, and System.Collections.Generic comes in. The constructor passes an empty array written with the full com.renvonix.ui name; since that namespace is imported, the short name will do, and it then matches the way the list is written. Nothing changes in any signature, so the adapters in the command center and the drawing browser that derive from this class need no attention.

A test should pin the behaviour that is easiest to lose. It should cover the mixed case above with its order, the case where every add-on is filtered out and the menu hides, and an empty context where the sub-adapters are left alone. It should also check that an add-on of another type throws even when getShowMenu() is false, that mustShowAddOn() is still asked about a shown add-on with a submenu, and that a second update() without a notification does nothing.

@@ -4,11 +4,11 @@
  * It stops watching when the parent window is disposed.
  */
 using System;
+using System.Collections.Generic;
 using com.renvonix.addon.client;
 using com.renvonix.client;
 using com.renvonix.ui;
 using com.renvonix.engineering.client;
-using com.fenvovio.jgl;
 using com.ms.wfc.ui;
 
 namespace com.renvonix.addon.app
@@ -25,7 +25,7 @@
 			this.context = context;
 			// Starts with no sub-entries and a stale flag, so the first update() call builds the
 			// list.
-			this.initialize(resourceID, new com.renvonix.ui.MenuCommandAdapter[0]);
+			this.initialize(resourceID, new MenuCommandAdapter[0]);
 			ClientContext.getSingleton().getAddOnContext().addObserver(this);
 			if (parent != null)
 			{
@@ -50,42 +50,34 @@
 		/// </summary>
 		public override void  update()
 		{
-			if (needToUpdate)
+			if (!needToUpdate)
 			{
-				needToUpdate = false;
-				bool someAddOnWillShowUp = false;
-				AddOnContext addOnContext = ClientContext.getSingleton().getAddOnContext();
-				this.getMenuItem().removeAll();
-				if (addOnContext.getSize() > 0)
+				return;
+			}
+			
+			needToUpdate = false;
+			AddOnContext addOnContext = ClientContext.getSingleton().getAddOnContext();
+			List<MenuCommandAdapter> subAdapters = new List<MenuCommandAdapter>();
+			this.getMenuItem().removeAll();
+			if (addOnContext.getSize() > 0)
+			{
+				foreach (AddOn addOn in addOnContext.getLoadedAddOns())
 				{
-					AddOn[] loadedAddOns = addOnContext.getLoadedAddOns();
-					com.fenvovio.jgl.Array subAdapters = new com.fenvovio.jgl.Array();
-					for (int i = 0; i < loadedAddOns.Length; i++)
+					// Asked before the filters below, so an add-on that is no DllAddOn throws even
+					// when it would not be listed.
+					bool hasSubMenu = hasSubEntries(addOn);
+					// An add-on is listed when it asks to be shown, passes mustShowAddOn and
+					// has no sub-entries; add-ons with submenus are left out of this list.
+					if (addOn.getShowMenu() && mustShowAddOn(addOn) && !hasSubMenu)
 					{
-						AddOn addOn = loadedAddOns[i];
-						bool hasSubMenu = false;
-						// Every loaded add-on is cast to DllAddOn here, so any other AddOn type
-						// throws at this point.
-						if (((DllAddOn) addOn).getMenuInfo() != null && ((DllAddOn) addOn).getMenuInfo().subMenuItems != null)
-						{
-							hasSubMenu = ((DllAddOn) addOn).getMenuInfo().subMenuItems.size() > 0;
-						}
-						// An add-on is listed when it asks to be shown, passes mustShowAddOn and
-						// has no sub-entries; add-ons with submenus are left out of this list.
-						if (false != addOn.getShowMenu() && mustShowAddOn(addOn) && (false == hasSubMenu))
-						{
-							someAddOnWillShowUp = true;
-							AddOnMenuCommandAdapter adapter = new AddOnMenuCommandAdapter(addOn, parent, context);
-							this.getMenuItem().add(adapter.getMenuItem());
-							subAdapters.add(adapter);
-						}
+						AddOnMenuCommandAdapter adapter = new AddOnMenuCommandAdapter(addOn, parent, context);
+						this.getMenuItem().add(adapter.getMenuItem());
+						subAdapters.Add(adapter);
 					}
-					com.renvonix.ui.MenuCommandAdapter[] newSubAdapters = new com.renvonix.ui.MenuCommandAdapter[subAdapters.size()];
-					subAdapters.copyTo(newSubAdapters);
-					setSubAdapters(newSubAdapters);
 				}
-				getMenuItem().setVisible(someAddOnWillShowUp);
+				setSubAdapters(subAdapters.ToArray());
 			}
+			getMenuItem().setVisible(subAdapters.Count > 0);
 		}
 		
 		public override int getShortcut(System.String resourceID)
@@ -107,6 +99,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the add-on brings a submenu with at least one entry. The add-on is cast to
+		/// DllAddOn here, so any other AddOn type throws at this point.
+		/// </summary>
+		private static bool hasSubEntries(AddOn addOn)
+		{
+			DllAddOn dllAddOn = (DllAddOn) addOn;
+			return dllAddOn.getMenuInfo() != null && dllAddOn.getMenuInfo().subMenuItems != null && dllAddOn.getMenuInfo().subMenuItems.size() > 0;
+		}
+		
+		/// <summary>
 		/// Unsubscribes from the shared add-on context, so the context does not keep notifying this
 		/// adapter after its window is gone.
 		/// </summary>
